Samples from a series compensation acquisition are unpacked using whatever input selection is in force when they arrive, not the one the acquisition was started with. If a meter's inputs are changed in between, the blocks come out mixed between inputs or zeroed, with no sign that anything is wrong. Converted data should always follow the selection of the most recent acquisition whose table was accepted, so a newly added input stays at zero, and a removed one keeps its samples, until the next acquisition. Changing inputs must not disturb an acquisition that is being set up. Existing calls must keep working unchanged.

ConvertData makes sense of an interleaved buffer with three pieces of live controller state: the inputEnabled flags, inputIndexTable for the first sample of each slot, and NbInput as the stride. The buffer, however, has the shape fixed by the acquisition table that SetStartSCAcq builds and queues earlier. Nothing ties the two together, so the conversion is right only if nobody touches the selection between the request and the answer.

SetSCInputs is exactly what touches it. It stores the new list, replaces inputEnabled and passes the flags to SetInputList, which probably recomputes NbInput and the index table. It does all this at once, regardless of any acquisition in progress. The receiver calls ConvertData(data, data2) once samples come back, so there is a real window in which a meter can be reassigned from another thread or between two user actions.

Take an acquisition started with slots 0, 1 and 2 enabled, assuming they are packed at indexes 0, 1 and 2 with a stride of 3. Say slot 0 carries a constant 0.5, slot 1 a constant 0.25 and slot 2 a constant 0.125. Before the data arrives, slot 1 is dropped, so the stride becomes 2 and slot 2 moves to index 1. Today block 0 reads data[0], data[2], data[4] and data[6], which gives 0.5, 0.125, 0.25 and 0.5 times PL_FACT: a waveform stitched from three inputs. Block 1 is zero, and block 2 starts with 0.25 and 0.5 times PL_FACT. All those reads stay inside the buffer, so nothing even fails.

Remembering the layout at start changes that completely. Block 0 becomes a steady 0.5 times PL_FACT, block 1 a steady 0.25 and block 2 a steady 0.125, each times PL_FACT, because the stride stays 3 and the first indexes stay 0, 1 and 2. Slot 1 keeps its samples even though it is no longer selected, which is honest: the instrument did measure it.

The opposite case hides differently. Start with slots 0 and 2 and then enable slot 1, so the stride goes from 2 to 3. With 2048 samples per input the answer holds 4096 values, and block 0 reads past the end of an array of that length at j = 1366, where the index is 4098. The catch then zeroes the whole block, so a connected input looks dead. With the remembered layout, blocks 0 and 2 are correct and block 1 is zero until the next acquisition includes it.

I could instead refuse SetSCInputs while an acquisition is pending, or hold the new selection back until the data arrives. Both change what callers get from a call that succeeds today, and both need a reliable notion of when an acquisition has ended, which is awkward if an answer never comes. Remembering how the outstanding data is arranged needs neither, and InputEnabled still reports a new selection immediately.

The remembered layout has to be a copy, not a reference to the live arrays. SetSCInputs replaces inputEnabled as a whole, but the InputEnabled property hands out the array itself, so a caller could alter it in place, and I cannot assume SetInputList allocates a fresh index table. I therefore copy the sixteen flags, the first index of each enabled slot, the stride and the samples per input into a small private object that nothing modifies after construction.

The moment of the copy matters. I take it right after BuildAcqTable returns, in case building the table also settles the indexes. I only make it the current layout once AddCommand9063 accepts the acquisition table; if the table is refused, no new data is requested, and an answer still on its way belongs to the earlier layout. It must also be in place before AskSeriesCompensationData runs, since the samples could arrive on another thread as soon as the request is queued.

Copying the state is not enough if it can move while it is being copied. SetStartSCAcq works under lockCmd, but SetSCInputs takes no lock, so a selection change could land between building the table and copying the layout, or halfway through the copy. I make SetSCInputs update its state under the same lock. The visible cost is that a caller may wait briefly while a start is in progress. The lock is a monitor, so a thread already holding it can still call SetSCInputs.

I deliberately do not lock in ConvertData. The start path holds lockCmd while calling into the receiver, and the receiver may well use locks of its own around its command pool. If ConvertData waited for lockCmd while one of those was held, the two could block each other. Since the layout object never changes and is swapped as a single volatile reference, reading the reference once per conversion is enough, and all sixteen blocks then use the same layout.

If ConvertData is called before any acquisition table has been accepted, there is nothing remembered. Returning all zeros would be tempting, but today the call uses the current selection, so I keep that by building a layout from the live state on the spot. The error handling per block also stays: a failure while copying one slot clears that block and the loop goes on to the next one.

One difference is that the index lookup now happens when the layout is built, outside the catch in ConvertData. For an enabled slot the table should have an entry, because the present conversion already indexes it by slot, but it is worth checking that SetInputList always fills it. Disabled slots do not touch the table at all, just as today.

A limit remains: only the latest accepted layout is kept. If two acquisitions are started with different selections before the first answer arrives, that first answer is read with the second layout. A queue of layouts would cover this, but one lost answer would leave every later conversion out of step, which is worse. The sample data carries nothing here to match it to a request, so I prefer the simple rule and state it plainly in the comments.

Tests should pin down both directions. Start with three slots, drop one, convert a buffer with a distinct constant per input and expect each original block to hold only its own scaled value; then start with two, add one and expect the new block to be zero and the others intact. A refused acquisition table must leave the earlier layout in use, a second accepted start must pick up the new selection, and conversion without any start must follow the current selection. A buffer that is too short should still clear only the affected blocks.

@@ -3,8 +3,9 @@
  * input spread over NbCycles cycles of BaseFreq. SetSCInputs records the input numbers used by
  * each of 18 meters, recomputes the 16 enabled-input flags and passes them to SetInputList.
  * SetStartSCAcq derives the sample frequency and, under lockCmd, queues the relay and acquisition
- * tables before requesting the data. ConvertData then unpacks the interleaved samples into 16
- * blocks scaled by PL_FACT, with zeros for disabled inputs.
+ * tables before requesting the data. It also records how the samples of that acquisition are laid
+ * out. ConvertData then uses this layout to unpack the interleaved samples into 16 blocks scaled
+ * by PL_FACT, with zeros for inputs that were disabled when the acquisition was started.
  */
 using System.Text;
 using RaltaLia.GarmeTec.PrivoTia.VirtualInstruments;
@@ -35,6 +36,11 @@
         /// 7680.
         /// </summary>
         private int nbCycles = 16;
+        /// <summary>
+        /// Layout of the last acquisition whose table was accepted, or null before the first one.
+        /// It is replaced as a whole and never modified, so ConvertData reads it without lockCmd.
+        /// </summary>
+        private volatile AcqLayout acqLayout;
 
         public LVSeriesCompensationController(LVAcqEmsDaiDataReceiver dr)
         {
@@ -67,11 +73,14 @@
 
                         if (this.Encoder || ((NbInput != 0) && (NbSampleTotal != 0)))
                         {
-                            LVEmsCommand cmd = BuildAcqTable(); ;
+                            LVEmsCommand cmd = BuildAcqTable();
+                            AcqLayout layout = new AcqLayout(this);
                             if (dataReceiver.AddCommand9063(cmd, LVEmsGlobal.PoolAdding.NOTEMPTY))
                             {
                                 // Data is only requested when the acquisition table was accepted;
-                                // the relay table result is ignored.
+                                // the relay table result is ignored. The layout is set first
+                                // because the samples can arrive as soon as they are requested.
+                                this.acqLayout = layout;
                                 AskSeriesCompensationData();
                             }
                         }
@@ -82,14 +91,23 @@
 
         /// <summary>
         /// meter must be 0 to 17. The list is stored as given and must hold boxed ints, or
-        /// GetInputState's cast will throw.
+        /// GetInputState's cast will throw. The new selection applies from the next acquisition;
+        /// samples already requested are still converted with the selection they were started with.
         /// </summary>
         public void SetSCInputs(int meter, ArrayList input)
         {
-            this.meteringMeter[meter] = input;
-            this.inputEnabled = GetInputState();
-            this.SetInputList(this.inputEnabled);
-        }
+            // Same lock as SetStartSCAcq, so the selection cannot change while the acquisition
+            // table is built and its layout is recorded.
+            lock (LVEmsInstrumentController.lockCmd)
+            {
+                this.meteringMeter[meter] = input;
+                this.inputEnabled = GetInputState();
+                this.SetInputList(this.inputEnabled);
+            }
+        }
+        /// <summary>
+        /// The current selection, which can be newer than the one used by ConvertData.
+        /// </summary>
         public bool[] InputEnabled
         {
             get { return this.inputEnabled; }
@@ -106,32 +124,26 @@
         }
         /// <summary>
         /// There is no header slot, so block i starts at i*NbSamplePerInput and scData needs
-        /// 16*2048 entries by default. Any exception zeroes only that block.
+        /// 16*2048 entries by default. Any exception while copying a block zeroes only that block.
+        /// The samples are read with the layout of the last accepted acquisition, or with the
+        /// current selection when there has been none.
         /// </summary>
         public void ConvertData(float[] data, float[] scData)
         {
-            int index = 0;
+            // Read once, so that all 16 blocks use the same layout.
+            AcqLayout layout = this.acqLayout;
+            if (layout == null)
+                layout = new AcqLayout(this);
+
             for (int i = 0; i < 16; i++)
             {
                 try
                 {
-                    if (this.inputEnabled[i])
-                    {
-                        index = this.inputIndexTable[i];
-                        for (int j = 0; j < this.NbSamplePerInput; j++)
-                            scData[(i * this.NbSamplePerInput) + j] =
-                                data[index + j * this.NbInput] * LVSeriesCompensationController.PL_FACT;
-                    }
-                    else
-                    {
-                        for (int j = 0; j < this.NbSamplePerInput; j++)
-                            scData[(i * this.NbSamplePerInput) + j] = 0.0f;
-                    }
+                    layout.CopyBlock(i, data, scData);
                 }
                 catch
                 {
-                    for (int j = 0; j < this.NbSamplePerInput; j++)
-                        scData[(i * this.NbSamplePerInput) + j] = 0.0f;
+                    layout.ClearBlock(i, scData);
                 }
             }
         }
@@ -181,6 +193,49 @@
             return res;
         }
 
+        /// <summary>
+        /// Where the samples of each slot are in the data of one acquisition. Everything is copied
+        /// from the controller, so later changes to the selection have no effect on it.
+        /// </summary>
+        private class AcqLayout
+        {
+            private bool[] enabled = new bool[16];
+            private int[] firstSample = new int[16];
+            private int nbInput;
+            private int nbSamplePerInput;
+
+            public AcqLayout(LVSeriesCompensationController controller)
+            {
+                nbInput = controller.NbInput;
+                nbSamplePerInput = controller.NbSamplePerInput;
+                for (int i = 0; i < 16; i++)
+                {
+                    enabled[i] = controller.inputEnabled[i];
+                    // The index table is only read for enabled slots.
+                    if (enabled[i])
+                        firstSample[i] = controller.inputIndexTable[i];
+                }
+            }
+
+            public void CopyBlock(int slot, float[] data, float[] scData)
+            {
+                if (!enabled[slot])
+                {
+                    ClearBlock(slot, scData);
+                    return;
+                }
+                for (int j = 0; j < nbSamplePerInput; j++)
+                    scData[(slot * nbSamplePerInput) + j] =
+                        data[firstSample[slot] + j * nbInput] * LVSeriesCompensationController.PL_FACT;
+            }
+
+            public void ClearBlock(int slot, float[] scData)
+            {
+                for (int j = 0; j < nbSamplePerInput; j++)
+                    scData[(slot * nbSamplePerInput) + j] = 0.0f;
+            }
+        }
+
 
     }
 }
